The hint in the grid path puzzle plays once, 20 seconds after input opens, even if the player is busy, and never again that round. A stuck child gets no further help. Hints should follow 20 seconds without moving the selection, repeat while the player stays stuck, come 5 seconds sooner per failed attempt at the same round (never under 10), and arrive at least once a minute for someone who keeps moving. Also, input and the selection box must stay off until the round starts, including when a pause ends during the lead-in.

The hint today is a single delayed call. OnStartGame ends with an Invoke of Tips at 20 seconds, and nothing arms it again after it fires. It knows nothing about the player: someone halfway through a good path is interrupted at 20 seconds, while someone who has not touched the remote for a minute gets one sound and one highlight and then silence.

The cause lies in how the timing is built. The Interacatable setter calls CancelInvoke with no argument, so every change of input state wipes every pending call on the panel. The comments in OnInit and OnStartGame exist mainly to warn that the setter must come before the Invoke. Any richer hint built on more Invoke calls inherits that ordering trap, and an unrelated switch of Interacatable during the lead-in would cancel OnStartGame and leave the round hanging.

The lead-in has its own gap, and it matters here because a hint clock should run only while the player can act. For rounds after the tutorial, OnInit sets Interacatable to true, clears the board and waits 2 seconds. During that wait the Enter key is live and the selection box is shown over an empty board. The tutorial does close input for its 7 seconds, but GetPauseEvent shows the box on resume whenever bInit is true, so a pause and resume in that window brings the box up while input is still locked.

I want clocks that Update advances instead of delayed calls. Update already runs every frame, already adds Time.deltaTime to timerCount and already reads the EventSystem's selected object, which is exactly the signal that tells me whether the player is moving. A repeating InvokeRepeating would give repetition but not idleness, and a coroutine per round would need its own stop logic wherever input is switched. With plain floats the setter only has to reset them, and the order of statements in OnInit stops mattering.

The lead-in becomes a countdown, introLeft, set in OnInit to 7 for the tutorial and 2 otherwise. Those durations do not change. While it is positive, Update counts it down and does nothing else with the round, and when it reaches zero it calls OnStartGame. OnInit closes input for every round, which is what the tutorial already does, and OnStartGame opens it. OnStartGame is public, so it also sets introLeft to zero; an early call from elsewhere then cannot lead to a second start, just as the setter's cancellation prevents one now.

There are two hint clocks. One measures the time since the selected object last changed, the other the time in play since the last hint. The first gives the idle behaviour. The second exists because idleness alone would make things worse for a child who wanders back and forth without finding the path: today that child gets a hint at 20 seconds, and with only an idle clock they might never get one. A ceiling of 60 seconds keeps some help coming without pestering someone who is working.

Concretely, take a first attempt where the player never moves after the round starts. At present Tips runs at about 20 seconds and not again. With the new clocks it runs at about 20, 40 and 60 seconds and so on, since both clocks go back to zero after each hint. If the player instead moves the box at 15 seconds and then stops, the present code interrupts at 20, five seconds after a move, while the new code waits until about 35. Someone who moves every 5 seconds gets the hint at 60.

The delay also depends on how the round has been going. OnSettle already asks MapHelper whether the board passes; I keep that answer in a local, so the check still runs once, and use it to reset or raise a count of failed attempts. The delay is 20 seconds minus 5 per failure with a floor of 10, giving 20, 15, 10 and then 10 again for a third failure. A failed round is probably rebuilt with the same index, so the count carries into the retry, and a pass clears it before the next round. The tutorial counts too, because a child stuck there needs help as much as anyone.

Selection box visibility gets one rule in one place: once a round is set up, the box shows only when input is open and the game is not paused. Both the setter and GetPauseEvent go through it. In the tutorial lead-in, a resume today calls SetActive with true; under the new rule input is closed, so it gets false. In normal play, pausing still hides the box and resuming still shows it. Remembering the pause also covers a switch of Interacatable that happens while the game is paused.

Pausing needs no extra work for the clocks. GetPauseEvent sets Time.timeScale to 0, which makes Time.deltaTime zero, so the lead-in and both hint clocks stand still until play resumes. The Invoke calls run on scaled time as well, so that part of the behaviour carries over.

The setter resets the hint clocks on every change. That fits the old intent, where any change cancelled the hint, but with a better outcome: if some code closes input briefly and opens it again, the player gets a fresh wait instead of losing the hint for the rest of the round. While input is closed Update returns before the hint clocks, so nothing accumulates. The skeleton node code calls FinishLevel and OnSettle on this panel, and both keep their signatures.

Dropping the blanket CancelInvoke has one consequence to check. If the base panel schedules delayed calls of its own, the setter cancels those today and will not afterwards. It probably schedules none that depend on this, but it is worth a look before merging. It should also be confirmed that TiXing on the end node can be played repeatedly, since until now it runs at most once per start of a round.

Some details of the Update path deserve care. Boards are cleared between rounds, so the remembered selection may point at a destroyed object; Unity's comparison treats that as null, and at worst the idle clock starts over. The frame that calls OnStartGame returns straight away, so the box follows the selection from the next frame. The box position is still only touched when something is selected, and bInit stays a public field because other code may read it.

Tests should pin the timing with a controlled clock. With no movement on a first attempt, hints come at 20 and 40 seconds; after one failure the first comes at 15, and after three at 10. A selection change at 15 seconds pushes the hint to 35, and steady movement still yields one at 60. For a later round, input is closed and the box hidden for the 2-second lead-in, and a pause and resume inside the tutorial's 7 seconds leaves the box hidden. A pause in mid-play should add nothing to any clock.

@@ -1,7 +1,9 @@
 /*
  * Runs the grid path puzzle across a tutorial round and three scored levels. Each round starts
- * when Tiban's exit animation finishes and calls OnInit, which clears the board and schedules
- * OnStartGame. OnStartGame enables input, sets up the selection box and arms a 20-second hint.
+ * when Tiban's exit animation finishes and calls OnInit, which closes input, clears the board
+ * and starts the lead-in clock. When that runs out, OnStartGame enables input, sets up the
+ * selection box and starts the hint clocks. Update runs all clocks on scaled time, so a pause
+ * stops them. Hints repeat while the player is stuck and come sooner after failed attempts.
  * OnSettle judges the board through MapHelper and plays feedback. It then reports to
  * PkQuestionMgr, sends the score, or after three seconds plays Tiban's exit, which leads back to
  * OnInit.
@@ -51,13 +53,32 @@
             this.RegisterGetPauseEvent(GetPauseEvent);
         }
 
+        // Seconds between OnInit and OnStartGame. The tutorial needs longer for its explanation.
+        const float TutorialIntroTime=7f;
+        const float LevelIntroTime=2f;
+        // Seconds without a selection change before a hint: the first attempt's value, what each
+        // failed attempt at the same round takes off, and the lowest value.
+        const float HintIdleTime=20f;
+        const float HintIdleStep=5f;
+        const float HintIdleMin=10f;
+        // A player who keeps moving without finishing still gets a hint after this many seconds.
+        const float HintMaxWait=60f;
+
+        // What is left of the lead-in; above zero only between OnInit and OnStartGame.
+        float introLeft;
+        // Time since the selection last changed, and time in play since the last hint.
+        float idleTime;
+        float sinceHint;
+        GameObject lastSelected;
+        // Failed attempts in a row at the current round.
+        int failedAttempts;
+        bool isPaused;
+
         public bool bInit;
         private void GetPauseEvent(bool isPause)
         {
-            if(this.bInit)
-            {
-                this.SelectBox.SetActive(!isPause);
-            }
+            this.isPaused=isPause;
+            this.RefreshSelectBox();
             if(isPause)
             {
                 Time.timeScale = 0;
@@ -72,19 +93,40 @@
         void Update()
         {
             timerCount += Time.deltaTime;
+            if(!this.bInit)
+            {
+                return;
+            }
+            if(this.introLeft>0)
+            {
+                this.introLeft-=Time.deltaTime;
+                if(this.introLeft<=0)
+                {
+                    this.OnStartGame();
+                }
+                return;
+            }
+            if(!this.Interacatable)
+            {
+                return;
+            }
+            GameObject selected=EventSystem.current.currentSelectedGameObject;
             // Keeps the highlight frame on whichever UI element the EventSystem has selected.
-            if(EventSystem.current.currentSelectedGameObject != null&&this.Interacatable&&this.bInit)
-            {
-               this.SelectBox.transform.position= EventSystem.current.currentSelectedGameObject.transform.position;
-            }
+            if(selected!=null)
+            {
+                this.SelectBox.transform.position=selected.transform.position;
+            }
+            this.TickHint(selected);
         }
 
         public void OnInit()
         {
             this.bInit=true;
-            // The setter cancels every pending Invoke, which drops a leftover Tips call from the
-            // previous round.
-            this.Interacatable=true;
+            // Input stays closed and the selection box hidden until Update has run the lead-in
+            // down and calls OnStartGame. The tutorial shows its board during the lead-in; later
+            // rounds build theirs in OnStartGame.
+            this.Interacatable=false;
+            this.introLeft=subjectIndex==0?TutorialIntroTime:LevelIntroTime;
             this.Hutao.Enter();
             this.Tiban.Enter();
             this.Content.Clear();
@@ -94,15 +136,6 @@
                 SingletonMono<SoundMgr>.Instance.PlayClip("PrimaryIntroduceT20L2_1", false, 1.0f);
                 var map=MapHelper.GetLevelData(this.subjectIndex);
                 this.Content.SetMap(map,MapHelper.CurrentCow);
-                // Must come before the Invoke below, or the setter's CancelInvoke would cancel it.
-                this.Interacatable=false;
-                // The tutorial shows its board at once and waits 7 seconds before input. Later
-                // rounds wait 2 seconds and build the board in OnStartGame.
-                Invoke("OnStartGame",7);
-            }
-            else
-            {
-                Invoke("OnStartGame",2);
             }
         }
 
@@ -121,9 +154,51 @@
             }
             
             this.SelectBox.Init(this.subjectIndex);
-            // Armed after the setter above for the same reason; FinishLevel or any later change of
-            // Interacatable cancels it.
-            Invoke("Tips",20);
+            // Ends the lead-in even if this is called before its clock has run out, so that Update
+            // does not start the round a second time.
+            this.introLeft=0;
+        }
+
+        // Advances the hint clocks and plays the hint when one of them is due. Update calls this
+        // only while the player can act.
+        private void TickHint(GameObject selected)
+        {
+            this.sinceHint+=Time.deltaTime;
+            if(selected!=this.lastSelected)
+            {
+                this.lastSelected=selected;
+                this.idleTime=0;
+            }
+            else
+            {
+                this.idleTime+=Time.deltaTime;
+            }
+            if(this.idleTime>=this.GetHintDelay()||this.sinceHint>=HintMaxWait)
+            {
+                this.Tips();
+                this.ResetHintClocks();
+            }
+        }
+
+        // 20 seconds on the first attempt, then 15, then 10 for every further one.
+        private float GetHintDelay()
+        {
+            return Mathf.Max(HintIdleMin,HintIdleTime-HintIdleStep*this.failedAttempts);
+        }
+
+        private void ResetHintClocks()
+        {
+            this.idleTime=0;
+            this.sinceHint=0;
+        }
+
+        // Once a round is set up, the box shows only while input is open and the game is running.
+        private void RefreshSelectBox()
+        {
+            if(this.bInit)
+            {
+                this.SelectBox.SetActive(this.Interacatable&&!this.isPaused);
+            }
         }
 
         private void Tips()
@@ -144,11 +219,9 @@
                 // are switched together.
                 SingletonMono<InputMgr>.Instance.enableEnterKey=value;
                 this.canvasGroup.interactable=value;
-                this.CancelInvoke();
-                if(bInit)
-                {
-                    this.SelectBox.SetActive(value);
-                }
+                // Every switch starts a fresh wait for the hint.
+                this.ResetHintClocks();
+                this.RefreshSelectBox();
             }
         }
 
@@ -160,7 +233,10 @@
 
         public void OnSettle()
         {
-            if(MapHelper.IsPass())
+            bool isPass=MapHelper.IsPass();
+            // Shortens the hint delay when the same round is played again.
+            this.failedAttempts=isPass?0:this.failedAttempts+1;
+            if(isPass)
             {
                 FeedbackRoot.GetComponent<Animator>().Play("dui");
                 this.Hutao.AnswerCorrect();
